A wrapper can stand for a hero template, an owned hero card or an enemy, but it does not say which of the three it is. isHero() answers true for a template and for an owned card alike, so list code has to check whether the definition is null, or look at its runtime type, to separate them. A wrapper should state directly which of the three sorts of entry it is, and that answer should never contradict isHero(). Existing members must keep returning what they return today, so that current callers need no changes.

The class exists so that three sorts of entry can sit in one list: hero templates, owned hero cards and enemies. Its header says so, and says that each constructor sets exactly one backing field. What it lacks is a way to ask which of the three a given wrapper is. The only question it answers about that is isHero(), which has two outcomes for three cases. By its own summary a template-built wrapper is reported as a hero, and otherwise the definition decides, so a template and an owned card both come out as true.

The gap shows in how the wrapper is used. The collection screen compares the inner characterDef with null, with a comment saying that this means a hero, and then compares the definition's runtime type with TowerEntityDefinition. Both checks rely on how the wrapper is built inside, and the first one is easy to misread, because an owned card is a hero too. The class already knows the rule, so the rule belongs here.

I want one property, kind, returning a small nested enum with HeroTemplate, HeroCard and Enemy. The alternative is a pair of booleans beside isHero(), say one for templates and one for owned cards. That gives callers combinations that can never occur and still leaves them to work out the third case. One value with three names matches the header's own wording and fits a switch. Nesting the enum keeps the general word Kind out of the global namespace, where something else may well use it.

The order of the tests matters. isHero() is virtual, so a subclass may answer differently from the base. If kind tested the definition for null first, an override returning false for a wrapper without a definition would give HeroTemplate from one member and "not a hero" from the other. I therefore ask isHero() first and return Enemy when it is false; only heroes are then split by whether characterDef is null. That way Enemy and a false isHero() always go together, whatever a subclass does.

Take a wrapper built from a template. Today isHero() gives true, and it still does; kind gives HeroTemplate, because characterDef is null. Take a wrapper around a definition whose own isHero() returns true. Today isHero() gives true again, the same answer as for the template, while kind gives HeroCard. With a definition whose isHero() returns false, isHero() stays false and kind is Enemy.

One odd input is a wrapper built around a null definition. isHero() already treats a missing definition as a hero, so kind reports HeroTemplate for it, even though there is no template either. I leave that alone: giving it a special value would make kind disagree with isHero(), and such a wrapper has nothing to show in a list anyway. I also do not derive the answer from the runtime type of the definition, since the definition already decides for itself whether it is a hero.

Nothing existing changes its result. The properties and isHero() keep their bodies, and kind only reads from them, so current callers compile and behave as before. Moving the collection screen onto kind is a separate step, and it first has to be checked that a TowerEntityDefinition always answers true from isHero(); it probably does. The header needs a sentence about the new member, and the summary on isHero() should say that it covers both hero cases and point to kind for telling them apart.

A test should pin the three plain cases: a template, a hero definition and a non-hero definition, each with its expected kind next to its isHero() result. A fourth should use a subclass that overrides isHero() to return false on a template-built wrapper and expect Enemy, because that is the case which would break if someone later swapped the two tests.

@@ -3,12 +3,35 @@
  * properties, so hero templates, owned hero cards and enemies can be listed alike. Each
  * constructor sets exactly one backing field. id, the localized texts, assetName and affinityId
  * read from the template when it is set and from the definition otherwise, while templateId and
- * isHero test whether the definition is null.
+ * isHero test whether the definition is null. kind tells hero templates, owned hero cards and
+ * enemies apart: it asks isHero first and only then whether there is a definition, so the two
+ * never disagree.
  */
 using UnityEngine;
 
 public class CharacterWrapper
 {
+    /// <summary>
+    /// The sorts of entry a wrapper can stand for in a list.
+    /// </summary>
+    public enum Kind
+    {
+        /// <summary>
+        /// A hero known only by its template, without a definition.
+        /// </summary>
+        HeroTemplate,
+
+        /// <summary>
+        /// An owned hero card, which has a definition of its own.
+        /// </summary>
+        HeroCard,
+
+        /// <summary>
+        /// Anything that isHero() does not report as a hero.
+        /// </summary>
+        Enemy
+    }
+
     CharacterEntityDefinition _characterDef;
     public TowerEntityTemplate towerTemplate { get { return _towerTemplate; } }
     public CharacterEntityDefinition characterDef { get { return _characterDef; } }
@@ -91,7 +114,8 @@
 
     /// <summary>
     /// A template-built wrapper has no definition and is reported as a hero; otherwise the
-    /// definition decides.
+    /// definition decides. Templates and owned hero cards both answer true; use kind to tell
+    /// them apart.
     /// </summary>
     public virtual bool isHero()
     {
@@ -99,6 +123,29 @@
             return (true);
         else
             return (_characterDef.isHero());
+    }
+
+    /// <summary>
+    /// Which sort of entry this is. It is Enemy exactly when isHero() is false, also if a
+    /// subclass overrides isHero(); heroes are then split by whether they have a definition.
+    /// </summary>
+    public Kind kind
+    {
+        get
+        {
+            if (!isHero())
+            {
+                return (Kind.Enemy);
+            }
+            else if (characterDef == null)
+            {
+                return (Kind.HeroTemplate);
+            }
+            else
+            {
+                return (Kind.HeroCard);
+            }
+        }
     }
 
     TowerEntityTemplate _towerTemplate;
